Vector.AngleBetween loses small turns. Two directions less than about 0.08 degrees apart come back as exactly 0, and two that are nearly opposite come back as exactly 180, so a fine rotation step can read as no rotation at all. The vector also rounds every coordinate to single precision, although X and Y are doubles. We want X and Y to read back exactly what was written, equality to follow those exact values, and the angle to be accurate at any size. An exact half turn should stay +180, and a zero-length vector should still give NaN.

There are two losses of precision here, and they feed each other. The vector keeps its value in a PointF, so each double that comes in through the constructor or the X and Y setters is cast to float. AngleBetween then works on Vector copies, so the normalized components it computes are rounded to float as well before the dot product is formed.

The worse loss is in how the angle is recovered. The present code takes the dot product of the unit vectors and, if it is within 0.000001 of 1, answers 0. The cosine is flat near zero, so that tolerance covers far more than it seems to: 1 minus cos of the angle stays under a millionth until the angle reaches about 0.00141 radians, or 0.081 degrees. The same width applies around -1, where everything within 0.081 degrees of a half turn is reported as 180.

A concrete case is va = (1000, 0) and vb = (1000, 1). The real angle is about 0.0573 degrees. Today the dot product is about 0.9999995, its distance from 1 is about 0.0000005, the first branch is taken and the answer is 0. With the new calculation the scaled vectors are (1, 0) and (1, 0.001), the dot product is 1, the cross product is 0.001, and the answer is about 0.0573.

This matters for how the method is used. The bounds code builds a start and an end vector from a centre point and takes the angle between them as the change in rotation. If that runs once per pointer move, as it probably does, a slow drag far from the centre produces steps below the threshold, and each of them contributes nothing.

Simply tightening the tolerance would not cure it. The check exists because float rounding can leave the dot product at or just past 1, where Acos gives NaN. Even outside the tolerance, Acos magnifies errors near 1: with float components, a turn of a little under a tenth of a degree can be off by around two thousandths of a degree. Acos is the wrong function for this range, so I want to stop using it.

Atan2 of the cross product and the dot product is the natural replacement. The present code already computes that cross product, but only to read its sign. Both products carry the same factor, so it cancels and the lengths need not be normalized at all. Near zero the cross product is proportional to the angle, so small turns keep their relative accuracy. Atan2 also accepts any pair of values, so the guard against arguments beyond ±1 has no purpose any more, and the sign comes out without a separate branch.

Zero-length vectors need thought, because Atan2(0, 0) is 0, not NaN. Today the division of 0 by 0 yields NaN and the result is NaN, and I want to keep that, since 0 would claim that the directions agree. I divide each vector by its larger absolute component before multiplying. For a zero vector that is still 0 by 0, so NaN flows through both products and out of Atan2 without a special case.

That scaling also earns its place once the storage is double. A component of 1e200 is now held as such, and its square would overflow; a component of 1e-200 would have products that vanish to zero and pass for a zero angle. After scaling, the larger component of each vector is 1 or -1, so the products stay in a sensible range. Using the larger component instead of the length avoids squaring anything first.

The half turn is the other edge. For va = (-1, 0) and vb = (1, 0) the cross product comes out as negative zero, and Atan2 of negative zero and -1 is minus π, which would give -180 where the present code gives 180. So an angle within 0.000000001 degrees of -180 is reported as 180. That margin is wide enough for double rounding, yet far below any turn that a user could make on purpose.

Callers will see a difference close to a half turn. For va = (1000, 0) and vb = (-1000, -1) the present answer is 180, because the dot product is within a millionth of -1. The new answer is about -179.943, which is the true signed angle. As a rotation the two are only about 0.057 degrees apart, but the sign now follows the actual side of the turn. Anything that tests for exactly 0 or exactly 180 on roughly aligned vectors should be checked; a rotation that is simply applied is fine.

For storage I considered leaving the PointF and using doubles only inside AngleBetween. That would fix the threshold but keep the first rounding: the editing code writes differences of points into X and Y, then reads them back to work out a length and a position, and each value passes through float on the way. The properties already promise double, so two double fields are the honest representation. The PointF constructor stays, and widening a float to a double is exact.

Equality changes with the storage, and I want that to be deliberate. A vector made from the double 0.1 and one made from the PointF value 0.1f compare equal today because both are narrowed to the same float. Afterwards they differ, since 0.1f widens to about 0.10000000149. Likewise, coordinates of 16777216 and 16777217 collapse to one value today and become distinct. Code that mixes the two sources and compares with equality would notice, which still has to be checked.

The hash has to follow the same values that equality compares, so it can no longer be delegated to PointF. I combine the hash codes of the two doubles and multiply the first by a constant, so that swapping x and y normally gives a different hash. The multiplication sits in an unchecked block, so it cannot throw if the project is built with overflow checking. The comments that speak of stored floats and of narrowing become false and are rewritten or dropped along with it.

Tests should pin the small angle above with a tight tolerance, and its mirror image with the opposite sign. They should hold (1, 0) to (0, 1) at 90 and the swapped pair at -90, both directions of an exact half turn at +180, and a zero vector on either side at NaN. A very long and a very short pair, with components such as 1e200 and 1e-200, should give the same angle as their unit-sized equivalents. On the storage side, 0.1 written to X or Y should read back as exactly 0.1, and equal vectors should share a hash.

@@ -1,7 +1,7 @@
 /*
- * Holds a two-dimensional value in a single-precision PointF while exposing X and Y as doubles, so
- * every value written is rounded to float. Equality compares those stored floats, and AngleBetween
- * gives the signed angle in degrees from one vector to another.
+ * Holds a two-dimensional value as a pair of doubles, so X and Y read back exactly as written.
+ * Equality compares those stored doubles, and AngleBetween gives the signed angle in degrees from
+ * one vector to another, however small the turn between them.
  */
 namespace Inkjet.Core.Media
 {
@@ -16,9 +16,14 @@
         #region Member Variables
 
         /// <summary>
-        /// Stores the vector.
+        /// Stores the x value of the vector.
         /// </summary>
-        private PointF m_Vector = new PointF();
+        private double m_X;
+
+        /// <summary>
+        /// Stores the y value of the vector.
+        /// </summary>
+        private double m_Y;
         #endregion
 
 
@@ -29,8 +34,8 @@
         /// </summary>
         public Vector()
         {
-            this.m_Vector.X = 0;
-            this.m_Vector.Y = 0;
+            this.m_X = 0;
+            this.m_Y = 0;
         }
 
         /// <summary>
@@ -40,8 +45,8 @@
         /// <param name="y">Double type value.</param>
         public Vector(double x, double y)
         {
-            this.m_Vector.X = (float)x;
-            this.m_Vector.Y = (float)y;
+            this.m_X = x;
+            this.m_Y = y;
 
         }
 
@@ -51,8 +56,9 @@
         /// <param name="p">Another point.</param>
         public Vector(PointF p)
         {
-            this.m_Vector.X = p.X;
-            this.m_Vector.Y = p.Y;
+            // Widening is exact, so 0.1f is kept as about 0.10000000149 and differs from 0.1.
+            this.m_X = p.X;
+            this.m_Y = p.Y;
         }
 
         /// <summary>
@@ -61,8 +67,8 @@
         /// <param name="v">Another vector.</param>
         public Vector(Vector v)
         {
-            this.m_Vector.X = v.m_Vector.X;
-            this.m_Vector.Y = v.m_Vector.Y;
+            this.m_X = v.m_X;
+            this.m_Y = v.m_Y;
         }
 
         #endregion         
@@ -96,8 +102,12 @@
 
         public override int GetHashCode()
         {
-            // The hash comes from the stored floats, the same values equality compares.
-            return m_Vector.GetHashCode();
+            // The hash comes from the stored doubles, the same values equality compares. The
+            // multiplier makes the order of x and y count.
+            unchecked
+            {
+                return (this.m_X.GetHashCode() * 397) ^ this.m_Y.GetHashCode();
+            }
         }
 
         #region Public Properties
@@ -107,9 +117,8 @@
         /// </summary>
         public double X
         {
-            get { return this.m_Vector.X; }
-            // Narrowing to float means a value such as 0.1 reads back as about 0.10000000149.
-            set { this.m_Vector.X = (float)value; }
+            get { return this.m_X; }
+            set { this.m_X = value; }
         }
 
         /// <summary>
@@ -117,67 +126,51 @@
         /// </summary>
         public double Y
         {
-            get { return this.m_Vector.Y; }
-            set { this.m_Vector.Y = (float)value; }
+            get { return this.m_Y; }
+            set { this.m_Y = value; }
         }
 
         #endregion
 
         #region Public Static Methods
         /// <summary>
-        /// Both inputs are normalized, then Acos of their dot product gives the magnitude. For
-        /// va=(1,0) and vb=(0,1): dot 0, Acos gives π/2, the cross term is 1, so the result is 90;
-        /// swapping the inputs gives -90.
+        /// Gives the signed angle in degrees from va to vb, above -180 and up to 180, as Atan2 of
+        /// their cross and dot products. For va=(1,0) and vb=(0,1): cross 1, dot 0, Atan2 gives
+        /// π/2, so the result is 90; swapping the inputs gives -90. The result is NaN if either
+        /// vector has zero length.
         /// </summary>
         public static double AngleBetween(Vector va, Vector vb)
         {
             double angle;
-            double l;
+            double scale;
             double dotProduct;
-            double cosTheta;
+            double crossProduct;
 
-            // Working on copies leaves the caller's vectors unchanged.
-            Vector rva = new Vector(va);
-            Vector rvb = new Vector(vb);
+            // Dividing by the larger component keeps the products below in range for very long and
+            // very short vectors. A zero-length vector divides 0 by 0, giving NaN, which flows
+            // through to a NaN result.
+            scale = Math.Max(Math.Abs(va.X), Math.Abs(va.Y));
+            double ax = va.X / scale;
+            double ay = va.Y / scale;
 
-            // A zero-length vector divides 0 by 0, giving NaN, which flows through to a NaN
-            // result.
-            l = Math.Sqrt(rva.X * rva.X + rva.Y * rva.Y);
-            rva.X = rva.X / l;
-            rva.Y = rva.Y / l;
+            scale = Math.Max(Math.Abs(vb.X), Math.Abs(vb.Y));
+            double bx = vb.X / scale;
+            double by = vb.Y / scale;
 
-            l = Math.Sqrt(rvb.X * rvb.X + rvb.Y * rvb.Y);
-            rvb.X = rvb.X / l;
-            rvb.Y = rvb.Y / l;
+            dotProduct = ax * bx + ay * by;
+            crossProduct = ax * by - bx * ay;
 
-            dotProduct = rva.X * rvb.X + rva.Y * rvb.Y;
+            // Both products carry the same length factor, which cancels in Atan2. Unlike Acos, it
+            // stays accurate for angles close to 0 and 180. The sign of the cross product marks a
+            // clockwise turn from va to vb as a negative angle.
+            angle = Math.Atan2(crossProduct, dotProduct) * 180 / Math.PI;
 
-            // The tolerance catches dot products that float rounding leaves at or just past ±1,
-            // where Acos would return NaN.
-            if (Math.Abs(dotProduct - 1.0) <= 0.000001)
+            // Rounding, or a cross product of negative zero, can put an exact half turn at -180.
+            // It is always reported as 180.
+            if (angle <= -180 + 0.000000001)
             {
-                cosTheta = 0;
+                angle = 180;
             }
-            else if (Math.Abs(dotProduct + 1) <= 0.000001)
-            {
-                // The variable holds radians here, so π becomes 180 degrees below.
-                cosTheta = Math.PI;
-            }
-            else
-            {
-                cosTheta = Math.Acos(dotProduct);
-                // The sign of the 2D cross product marks a clockwise turn from va to vb as a
-                // negative angle.
-                double sign = rva.X * rvb.Y - rvb.X * rva.Y;
-
-                if (sign < 0)
-                {
-                    cosTheta = -cosTheta;
-                }
-
-            }
-
-            angle = cosTheta * 180 / Math.PI;
 
             return angle;
         }
